When apportioned expenses and freight are added to a D190, their ICMS base goes into the same total as the items' base. For CSTs ending in 20 or 70, this lowers the reported base reduction, although the item total does not move with it. The amount that came from expenses and freight cannot be read back either.

We want an option, selectable when the record is created or later, that measures the reduction against the items' base alone. The expense and freight share of base and ICMS should also be readable, as should the items' own base. With the option off, which is the default, totals and reduction stay as today.

The reduction of a D190 is the item total minus the ICMS base, and it applies only when the CST ends in 20 or 70. TratarICMSDespesasFrete adds the base computed for apportioned expenses and freight to BaseCalculoICMS, and it leaves ValorTotalItem alone. One side of the subtraction therefore grows while the other stays put, and the reduction shrinks by the base of the expenses. The comment in that method already says that the larger base lowers the reduction, so the effect is known, but a caller has no way to choose otherwise.

A concrete case shows it. Take CST "020", an item total of 100.00 and an item base of 60.00, which gives a reduction of 40.00. If the wrapper then returns a base of 10.00 for expenses and freight, BaseCalculoICMS becomes 70.00 and the reduction drops to 30.00. Nothing about the items has changed, yet their reduction is now 10.00 smaller.

The zero floor can hide the reduction completely. With the same total of 100.00, an item base of 95.00 and a share of 10.00, the base becomes 105.00 and the subtraction gives -5.00, so 0 is returned. The items alone have a reduction of 5.00, and that amount disappears from the result.

The cause is that the share is lost as soon as it is added. The two amounts that come back from CalcularICMSDespesasFrete live in local variables, and after the method returns only the combined totals remain. Before the reduction can leave the share out, the record has to remember it. So I keep two running amounts, BaseCalculoICMSDespesasFrete and ValorICMSDespesasFrete, and add to them in the same method that raises the totals.

One alternative is to stop adding the share to BaseCalculoICMS and ValorICMS and to keep it apart. I reject that because the totals are what other code consumes: RegistroE110 passes the ValorICMS of each D190 to its ICMS totalisation. Taking freight ICMS out of that field would change the assessed credits or debits, which is a far bigger matter than the reduction. The totals therefore keep their meaning, and the new amounts are a breakdown of them. The field comment says that they are already included, so that nobody adds them a second time.

Another alternative is to add the expenses to ValorTotalItem inside TratarICMSDespesasFrete, so that both sides of the subtraction grow. That would be wrong in a different way. The method receives three apportioned values, and the base that the wrapper returns need not equal any sum of them. It would also change a public amount that the caller accumulates, and the caller may already put expenses into it. Subtracting the exact base that was added needs no such assumption.

I make this an option instead of changing the calculation for everyone. Whether the present result is wrong depends on what the caller puts into ValorTotalItem, and this class does not decide that. If the caller's item total already includes expenses and freight, the full base is the right one to subtract, and leaving the share out would overstate the reduction. IgnorarDespesasFreteNaReducao is therefore a bool that starts as false, and the subtraction then uses BaseCalculoICMS exactly as it does now. With it set to true, the same subtraction uses BaseCalculoICMSItens, which is the full base minus the recorded share.

In the first example, the new lines with the option on take 70.00 minus 10.00 as the base and return 40.00. In the second they take 105.00 minus 10.00 and return 5.00. With the option off they still return 30.00 and 0. The choice sits inside the CST condition, so CST "000" gives 0 in both modes. If the items' own base is above the item total, for example 120.00 against 100.00, the difference is negative in both modes and the zero floor still applies.

TratarICMSDespesasFrete can run more than once on a record, because each call adds to the totals. The two share fields have to add as well, since plain assignment would remember only the last call. If two calls return bases of 10.00 and 5.00 on top of an item base of 60.00, the full base is 75.00 and the share is 15.00. With an item total of 100.00, the reduction is 25.00 with the option off and 40.00 with it on.

The share amounts are public fields, like the amounts beside them. Items with the same CST, CFOP and rate meet in one D190, and the caller does the accumulating, probably also when two records have to be joined. Such code must be able to carry the share across together with the totals, otherwise the joined record would treat freight base as item base. Whether RegistroD100 joins records in that way still has to be checked before the option is switched on there. In the same way, a caller that overwrites BaseCalculoICMS instead of adding to it would leave the share out of step, so the comment ties the two together.

The option is not part of the record's identity. Equality and hash code rest on CST, CFOP and rate, and records that differ only in how the reduction is measured should still meet. For creation, I add a constructor that takes the option after the existing three values and delegates to the present four-argument one. RegistroD100 builds its records with that four-argument form, which stays as it is and leaves the option false. Because the option is a public field, it can also be set later, and since the reduction is computed on each read, the order of setting it and adding the share does not matter.

A test should use a wrapper that returns a known base and ICMS, for example 10.00 and 1.80, and check CST "020" with both settings, expecting 30.00 and 40.00. It should also check that BaseCalculoICMS and ValorICMS rise by the same amounts in both modes, that two calls accumulate the share, and that BaseCalculoICMSItens returns to 60.00. The case with an item base of 95.00 is worth pinning down too, because it separates subtracting the share before the zero floor from adding it back afterwards: the latter would give 10.00 instead of 5.00.

@@ -2,7 +2,10 @@
  * Summarises a D100 document's items for one combination of ICMS CST, CFOP and rate. Equality and
  * hash code use only those three values, so items that share them meet in the same D190. The
  * amounts are public fields the caller accumulates. TratarICMSDespesasFrete adds the ICMS on
- * apportioned expenses and freight, as computed by the builder's wrapper.
+ * apportioned expenses and freight, as computed by the builder's wrapper. It also records that
+ * share in two fields of its own, as a breakdown of the totals. When IgnorarDespesasFreteNaReducao
+ * is set, the base reduction is measured against the base of the items alone. The option is not
+ * part of the identity, so records that differ only in it are still equal.
  */
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal {
 	using System;
@@ -24,6 +27,17 @@
 		public decimal BaseCalculoICMS;
 		public decimal ValorICMS;
 		public decimal ValorTotalItem;
+
+		// Share of BaseCalculoICMS and ValorICMS that came from apportioned expenses and freight.
+		// Both amounts are already included in those totals and must not be added to them again.
+		// A caller that joins two records has to add these up together with the totals.
+		public decimal BaseCalculoICMSDespesasFrete;
+		public decimal ValorICMSDespesasFrete;
+
+		// When true, ReducaoBaseCalculoICMS leaves the expenses and freight share out of the base.
+		// Meant for callers whose ValorTotalItem does not include expenses and freight. The
+		// default, false, subtracts the whole BaseCalculoICMS.
+		public bool IgnorarDespesasFreteNaReducao;
 		
 		public override ModeloRegistro[] Filhos {
 			get {
@@ -37,6 +51,14 @@
 			}
 		}
 
+		// ICMS base of the items alone, without the share added by TratarICMSDespesasFrete. A full
+		// base of 70.00 with a share of 10.00 gives 60.00.
+		public decimal BaseCalculoICMSItens {
+			get {
+				return (BaseCalculoICMS - BaseCalculoICMSDespesasFrete);
+			}
+		}
+
 		public decimal ReducaoBaseCalculoICMS {
 			get {
 				decimal valor = 0;
@@ -44,8 +66,14 @@
 				// minus the ICMS base and never goes below zero. CST "020" with total 100.00 and
 				// base 60.00 gives 40.00. A base of 120.00 would give -20.00, so 0 is returned.
 				// CST "000" gives 0.
+				// If expenses and freight raise the base from 60.00 to 70.00, the first example
+				// gives 30.00, or still 40.00 when IgnorarDespesasFreteNaReducao is set.
 				if ((CSTICMS != null) && (CSTICMS.EndsWith("20") || CSTICMS.EndsWith("70"))) {
-					valor = (ValorTotalItem - BaseCalculoICMS);
+					decimal baseReducao = BaseCalculoICMS;
+					if (IgnorarDespesasFreteNaReducao) {
+						baseReducao = BaseCalculoICMSItens;
+					}
+					valor = (ValorTotalItem - baseReducao);
 				}
 				
 				if (valor > 0) {
@@ -66,6 +94,13 @@
 			this.CSTICMS = cstICMS;
 			this.CFOP = cfop;
 			this.AliquotaICMS = aliquotaICMS;
+		}
+
+		// Same as above, also choosing whether the reduction ignores expenses and freight.
+		public RegistroD190(RegistroD100 pai, string cstICMS, string cfop, decimal aliquotaICMS,
+			bool ignorarDespesasFreteNaReducao) :
+			this(pai, cstICMS, cfop, aliquotaICMS) {
+			this.IgnorarDespesasFreteNaReducao = ignorarDespesasFreteNaReducao;
 		}
 		#endregion Construtores
 		#region Métodos de Negócio
@@ -115,7 +150,8 @@
 
 			// The wrapper fills in the base and the ICMS for the apportioned expenses and freight.
 			// Both are added to the current totals rather than assigned, so each call raises them.
-			// The larger base also lowers the reduction computed above.
+			// The larger base also lowers the reduction computed above, unless
+			// IgnorarDespesasFreteNaReducao is set.
 			this.PaiD100.PaiD001.PaiBlocoD.Builder.Wrapper.CalcularICMSDespesasFrete(
 				out baseCalculoICMSDespesasFrete, 
 				out valorICMSDespesasFrete,
@@ -125,6 +161,11 @@
 			// Soma impostos das despesas e frete do item nos impostos do produto
 			this.ValorICMS += valorICMSDespesasFrete;
 			this.BaseCalculoICMS += baseCalculoICMSDespesasFrete;
+
+			// Guarda a parcela de despesas e frete, já incluída nos totais acima. It accumulates
+			// like the totals, so that several calls keep both in step.
+			this.ValorICMSDespesasFrete += valorICMSDespesasFrete;
+			this.BaseCalculoICMSDespesasFrete += baseCalculoICMSDespesasFrete;
 		}
 
 	}
